The import list accepts files that have no usable name. The database keeps a file under its name without the extension, so an entry such as ".txt", or one with only spaces before the extension, has nothing to be kept under. Yet it starts out selected for import like any other file.

Such files should start unselected and stay unselected, whether a single file or the whole list is being selected. Each should also be able to say why it cannot be imported, in a form that the dialog's bindings can display as a validation message. Files with a usable name must behave exactly as before.

The constructor derives FileName with Path.GetFileNameWithoutExtension, and the comment on that property says it is the name the database keeps. The existing remark about "a.b.txt" covers the comfortable case, where only the last extension goes. The uncomfortable case is a name that is nothing but an extension: ".txt" gives an empty string. Nothing in the constructor looks at the result, and the header comment says the import flag starts as true, so an entry without a database name is offered for import by default.

What the import does with an empty name I can only guess at. It probably either fails late or stores an entry that is hard to find and hard to replace. Neither is useful, and the user has no hint that anything is odd about that row. The model already holds both forms of the name and the import flag, so it can settle the question before any import begins.

I know that ImportDialogModel builds its Files list with one FileModel per name in a plain Select. Dropping such names there would be the obvious alternative, but the file would then vanish from the list with no explanation, and a user who picked it would wonder where it went. Throwing from the constructor is worse, because one odd name would abort the construction of the whole list. Keeping the row, unselected and able to explain itself, is the gentler outcome, and the constructor signature stays as it is.

The rule goes into one property, CanBeImported, which is true when FileName holds something other than white space. I use string.IsNullOrWhiteSpace rather than a comparison with the empty string because " .txt" gives a single space, which is no better as a name. It also accepts null quietly, which matters because Path.GetFileNameWithoutExtension returns null for null, and construction should not start throwing there. Deriving the answer from FileName, instead of storing it in another field, means the two cannot drift apart.

The flag needs guarding in two places. The constructor clears it when the file cannot be imported; at that point nobody can have subscribed yet, so writing the field directly is enough. After that, SetIsSelectedForImportInternal has to refuse a request for true. That method is the right spot because its comment says ImportDialogModel uses it to change many files at once, so a check only in the public property would let a bulk selection slip through. A refused request returns before anything is assigned, so there is no PropertyChanged and no callback, which fits because the value did not change. A request for false needs no special handling: the flag is already false and the existing equality check returns.

For the explanation I implement IDataErrorInfo. It lives in System.ComponentModel, which the file already needs for INotifyPropertyChanged, and WPF bindings read it when ValidatesOnDataErrors is set. Error gives the reason or an empty string. The indexer repeats that reason for FileName, FileNameWithExtension and IsSelectedForImport, since the dialog may bind a column to any of them, and returns an empty string for everything else, FileMergeStatus included. The message is plain English in the code; whether the program wants it to go through its localization still has to be checked.

Two examples show the difference. For ".txt", FileName is "" today and the file starts selected. Afterwards FileName is still "", but the flag is false, setting it to true leaves it false, and Error reads: ".txt" has no name in front of its extension and cannot be imported. For "a.b.txt", FileName is "a.b" both before and after, CanBeImported is true, the flag starts as true, and Error is empty. Switching that file off and on takes the same path as before, with the same notifications.

Two things outside this class deserve a look. The dialog's bindings have to switch on data error validation before the message shows up, and a check box that is clicked on a refused row should fall back to unchecked; current WPF bindings probably do that by reading the source again after an update. Also, if ImportDialogModel derives a "select all" state from the files, a list with a nameless file will probably never count as fully selected. That is honest, but it should be confirmed that the state does not behave strangely.

Tests should pin down ".txt" and " .txt" as starting unselected, and check that they stay so through the public property and through the internal method with notifyAboutChanged both true and false, raising no PropertyChanged. They should check that the indexer returns the reason for the three names and an empty string for FileMergeStatus. Finally, "a.b.txt" should start selected, report no error, and still raise one PropertyChanged per real change of the flag.

@@ -1,8 +1,10 @@
 /*
  * Represents one file in the import list, with its name with and without extension, a merge
- * status, and an import flag that starts as true. Both properties raise PropertyChanged only when
- * their value changes. A change of the flag through its public setter also calls
- * FileIsSelectedChanged on the owning ImportDialogModel.
+ * status, and an import flag. The flag starts as true if the file can be imported. Both properties
+ * raise PropertyChanged only when their value changes. A change of the flag through its public
+ * setter also calls FileIsSelectedChanged on the owning ImportDialogModel.
+ * A file with no name in front of its extension cannot be imported: its flag starts as false and
+ * stays false, and the reason is available through IDataErrorInfo.
  */
 using System.ComponentModel;
 using System.IO;
@@ -12,7 +14,10 @@
 namespace Talrarel.Ctd.Dialogs.Import
 {
     /// <summary>One file of the import list: its name, whether it is new, and whether it is imported.</summary>
-    public sealed class FileModel : INotifyPropertyChanged
+    /// <remarks>
+    /// IDataErrorInfo lets a binding with ValidatesOnDataErrors show why a file cannot be imported.
+    /// </remarks>
+    public sealed class FileModel : INotifyPropertyChanged, IDataErrorInfo
     {
         private readonly ImportDialogModel _importDialogModel;
         private FileMergeStatus _fileMergeStatus;
@@ -24,12 +29,46 @@
             FileNameWithExtension = fileNameWithExtension;
             // For "a.b.txt" this gives "a.b"; only the last extension is dropped.
             FileName = Path.GetFileNameWithoutExtension(fileNameWithExtension);
+            // A file that cannot be imported must not start out selected.
+            if (!CanBeImported)
+                _isSelectedForImport = false;
         }
 
         public string FileNameWithExtension { get; private set; }
 
         /// <summary>Name without extension, as the database keeps it.</summary>
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// False for a file such as ".txt", whose name is empty once the extension is dropped. The
+        /// database would have no name to keep it under.
+        /// </summary>
+        public bool CanBeImported
+        {
+            get { return !string.IsNullOrWhiteSpace(FileName); }
+        }
+
+        /// <summary>Why the file cannot be imported, or an empty string if it can.</summary>
+        public string Error
+        {
+            get
+            {
+                if (CanBeImported)
+                    return string.Empty;
+                return "\"" + FileNameWithExtension + "\" has no name in front of its extension and cannot be imported.";
+            }
+        }
+
+        /// <summary>Gives Error for the names and the import flag, and an empty string otherwise.</summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                var concernsImport = columnName == "FileName" || columnName == "FileNameWithExtension"
+                    || columnName == "IsSelectedForImport";
+                return concernsImport ? Error : string.Empty;
+            }
+        }
 
         public FileMergeStatus FileMergeStatus
         {
@@ -52,10 +91,13 @@
         /// <summary>
         /// With notifyAboutChanged false, the UI still gets PropertyChanged but the owning model is
         /// not called back. This lets ImportDialogModel change many files without a callback for
-        /// each one.
+        /// each one. A file that cannot be imported stays unselected, also when many files are
+        /// selected at once.
         /// </summary>
         internal void SetIsSelectedForImportInternal(bool isSelectedForImport, bool notifyAboutChanged)
         {
+            if (isSelectedForImport && !CanBeImported)
+                return;
             if (_isSelectedForImport == isSelectedForImport)
                 return;
             _isSelectedForImport = isSelectedForImport;
